The computed members of the top departments expenditure wrapper take more code than their logic needs. FormattedName spreads a choice between two texts over a nested if/else, with a positional format string whose four placeholders have to be matched to arguments by eye. The formatted amount and the two implicit conversions wrap a single expression in full blocks. Please simplify these members so that each one reads as the value it yields, which makes the label layout easier to check and to change safely. Names, accessibility, returned texts and null handling must stay exactly as they are.

FormattedName has one decision to make: if IsOther is set it returns the localized text under ExpenditureReport_Other_Text, otherwise it returns the department label. Today that decision sits in a getter with an if and an else, each with its own braces and its own return, so the line that matters most is the most deeply nested one. Both branches only return, so the else adds depth without adding meaning.

The label itself is built with string.Format and the pattern "{0} ({1}){2}{3}". To see what ends up where, I have to count placeholders and then count arguments, and the third argument is only a line break. Anyone who reorders the label must keep the pattern and the argument list in step by hand, and the compiler does not notice when two string arguments are swapped. An interpolated string puts each property at the spot where it appears, so that mismatch can no longer happen.

The other three members have a milder form of the same problem. ExpenditureLastMonthToString is one call inside a getter inside a property block, and each conversion is one expression inside a method body. The conversion to the business object also spells out a null test followed by a member access, which is what the null-conditional operator expresses directly. I write all four as expression bodies, so they share one shape.

I consider a smaller step for FormattedName, keeping the getter and only dropping the else in favour of an early return. That flattens the code a little but still leaves two returns for what is a plain choice between two strings, so a conditional expression fits better. I also consider a shared helper for the null handling of the two conversions, but one unwraps and the other constructs, so a helper would need a delegate and would be longer than the code it replaces. The conversion into the wrapper therefore keeps its ternary, because there is no member access on the input to shorten.

Take DepartmentName "Sales", DepartmentCode "S1", CompanyCode "C9" and IsOther false. The present lines give "Sales (S1)", then Environment.NewLine, then "C9", and the interpolated string gives the same characters. With DepartmentName and DepartmentCode both null, string.Format puts in empty text, so the first line is " ()". Interpolation treats null the same way, and the result is again " ()", the line break and "C9". With IsOther true, both forms return the localized text and never evaluate the label. The comment beside the label mentions string.Format, so its wording has to follow the new construct.

For the conversions, a null wrapper gives null before and after, and a non-null wrapper still hands out its own Target, not a copy. A null business object still becomes null, and a non-null one still gets a fresh wrapper each time. One subtle point is that the null-conditional operator tests the reference itself, while == would honour an overloaded operator. The wrapper's base class probably defines none, but that is worth a quick check. The paging collection that hands out sequences of this wrapper type relies only on the type and its public members, and those keep their names and signatures.

ExpenditureLastMonthToString keeps reading Target on every access and passes the same argument to ConvertToFormatedNumber, so its documentation remains true. An expression-bodied property is a get-only property, just as the present one is, which means a serializer that inspects the type finds the same members with the same accessors. The syntax needs a C# 6 compiler, which the project probably uses already; I still have to confirm that in the build settings.

A test should pin the exact label for the Sales example, with Environment.NewLine rather than a hard-coded line break, and the label with a null name and code. It should also check that setting IsOther switches to the localized text even when the department fields are filled. For the conversions, it should assert null in both directions, that unwrapping returns the same instance that was wrapped, and that wrapping one object twice yields two distinct wrappers.

@@ -33,10 +33,7 @@
         /// setter and reads Target on each access, so it reflects any value set through
         /// ExpenditureLastMonth.
         /// </summary>
-        public string ExpenditureLastMonthToString
-        {
-            get { return this.Target.ExpenditureLastMonth.ConvertToFormatedNumber(""); }
-        }
+        public string ExpenditureLastMonthToString => this.Target.ExpenditureLastMonth.ConvertToFormatedNumber("");
 
         public string DepartmentName
         {
@@ -76,23 +73,12 @@
         /// Builds a two-line label: the department name with its code in brackets, then the company
         /// code on the next line. CompanyName is not part of the label.
         /// </summary>
-        public string FormattedName
-        {
-            get
-            {
-                if (this.IsOther)
-                {
-                    return Local.GetString("Report", "ExpenditureReport_Other_Text");
-                }
-                else
-                {
-                    // For example, name "Sales", code "S1" and company code "C9" give "Sales (S1)"
-                    // and "C9" joined by Environment.NewLine, which differs between platforms; a
-                    // null name or code becomes empty text in string.Format.
-                    return string.Format("{0} ({1}){2}{3}", this.DepartmentName, this.DepartmentCode, System.Environment.NewLine, this.CompanyCode);
-                }
-            }
-        }
+        public string FormattedName => this.IsOther
+            ? Local.GetString("Report", "ExpenditureReport_Other_Text")
+            // For example, name "Sales", code "S1" and company code "C9" give "Sales (S1)"
+            // and "C9" joined by Environment.NewLine, which differs between platforms; a
+            // null name or code becomes empty text in the interpolated string.
+            : $"{this.DepartmentName} ({this.DepartmentCode}){System.Environment.NewLine}{this.CompanyCode}";
 
         #endregion
 
@@ -119,19 +105,15 @@
         /// </summary>
         /// <param name="slQvReport">The service layer entity.</param>
         public static implicit operator QvReportTopDepartmentsExpenditure(SlQvReportTopDepartmentsExpenditure slQvReport)
-        {
             // Returns the wrapped Target itself; a null wrapper gives null.
-            return slQvReport == null ? null : slQvReport.Target;
-        }
+            => slQvReport?.Target;
 
         /// <summary>
         /// Implicit cast from <see cref="QvReportTopDepartmentsExpenditure"/> to <see cref="SlQvReportTopDepartmentsExpenditure"/>.
         /// </summary>
         /// <param name="qvReport">The business layer entity.</param>
         public static implicit operator SlQvReportTopDepartmentsExpenditure(QvReportTopDepartmentsExpenditure qvReport)
-        {
             // Creates a new wrapper on each conversion, or returns null for null input.
-            return qvReport == null ? null : new SlQvReportTopDepartmentsExpenditure(qvReport);
-        }
+            => qvReport == null ? null : new SlQvReportTopDepartmentsExpenditure(qvReport);
     }
 }
